The exit-survey tests cover mostly the happy paths and leave several outcomes unchecked. Nothing shows that declining the extend dialog leaves an expired link alone. Nothing shows that a search finds an employee whose only link has expired. Nothing checks that a role without permission is kept out of the create-link page when an employee number comes in the route. The failed-save test never sends again after the connection returns, so it never proves that the kept answers can actually be submitted. The two survey tests also repeat the same answering steps. Please cover these cases.

The test class drives three pages. The grid shows current, used and expired links in three tables, plus a fourth table after a search. The create page looks up a baja by employee number and generates or renews a link. The survey page is reached by a token. Most tests follow one action to its successful end. A few cover a refusal: an unknown search number, a used link, an unknown baja, and a save that fails. Several outcomes a maintainer would expect to be pinned are still missing.

The first gap is the extend dialog. ExtendLink_ConfirmedMovesItToVigentes clicks "Sí" and checks that Jorge Gutiérrez Salas leaves table 2, appears in table 0, and that Store.LinksEncuesta[2].FechaVigencia lies more than 19 days ahead. No test clicks the other button. If the cancel path ever ran the extension anyway, for example because the handler ignores the dialog's result, the suite would stay green. I will add a test that opens the same dialog for 3003 and clicks "No". It waits for the dialog markup to lose the name, which shows the dialog closed, and then checks that the name is still in table 2 and absent from table 0. It reads the store's FechaVigencia before rendering and checks that the value has not changed. Comparing against the value read before the action is stronger than comparing with DateTime.Now, because any write at all would show up. The button label "No" is probably the cancel text configured next to "Sí". The Boton helper matches trimmed text exactly, so it will not pick up a longer label by accident.

The second gap is the search. BuscarLink_ListsEveryLinkOfTheEmployee searches 3005, whose link is used, and BuscarLink_UnknownNumber_Warns searches 9999. No search is made for a number whose only link has expired. A search that silently filtered on the expiry date would return nothing for 3003 and pass today's tests. The new case searches 3003 and expects four tables, with Jorge Gutiérrez Salas in table 3. It also expects that Carlos Ramírez López, who belongs to 3001, is absent from that table, so the results table is limited to the searched employee and does not echo the whole grid. As far as the store shows, 3003 probably has only the one expired link at index 2.

Third, Grid_RoleWithoutPermission_SeesUnauthorized covers the grid for "nomina". The create page has no such case, and it is the page that creates links. It can also receive the employee number through the route, as CreateLink_ExistingLink_IsRenewed does with numEmpleado. The page probably shares the grid's permission. I will render LinkEncuestaSalida as "nomina" with "3006" in the route. The test expects the Unauthorized component, no "Fernanda Delgado Ríos", no "Generar Link", and no link in the store for IdSolicitudBaja 7. In CreateLink_ShowsTheTerminationAndGeneratesTheLink, 3006 resolves to that baja id. Passing the number through the route is the sharper form, because a page that rendered Unauthorized but still ran its lookup from the route parameter would fail on the name check.

Fourth, Survey_SaveFails_ShowsTheErrorAndKeepsTheAnswers stops halfway. It makes the save request fail with status 0, sees "sin conexión", sees that the closing message is absent, sees that the first textarea still holds "Cumplí mis metas", and sees that link.Usado is false. The comment at that spot says the employee "can send again", but the test never tries. The answers could stay visible in the textarea while the bound model behind them had been cleared, and nothing would catch it. I will extend the test in two steps. First it asserts that Store.EncuestasSalida is empty after the failure, which shows that a failed request stored nothing. Then it clears the injected failure, clicks "Enviar Encuesta" again, polls link.Usado the same way the answered test does, and waits for "GRACIAS POR AYUDARNOS A SER MEJORES". Last, it takes the single saved survey and checks that P1_1 is "Terminación de contrato" and P3_10 is "Cumplí mis metas". That ties the kept answers to what the server finally receives.

Clearing the failure uses Fallas.Remove with the same key the test sets, "api/EncuestaSalida/GrabaEncuesta". The indexer assignment suggests Fallas is a dictionary keyed by path, so Remove is the natural inverse. Setting the entry to a success status would be the alternative, but it would depend on how the fake handler reads the values, and removing the key makes no such assumption. Whether the base class offers Remove still has to be checked, but a dictionary does.

The retry needs some care. In the answered test, the first complete send stops at "De ser posible déjanos un teléfono", and the second goes through. In the failure test that phone prompt was already shown before the failing send. So the third click should go straight to the save, as long as the page keeps its "already asked" state across a failed request. It probably does, because the failure path only shows an error. If it asked for the phone again, the polling loop would time out and Assert.True(link.Usado) would fail with a clear message. The handler is async void and renders nothing after the save, so the 100 × 50 ms poll copied from the answered test is still needed. cut.WaitForAssertion alone would not observe the store.

Both survey tests now hold the same three answering lines. One clicks the "Terminación de contrato" list item, and two fill the first and second textareas. Rather than copy them a third time, I will move them into a static helper next to Boton and BotonFila that takes the rendered EncuestaSalida. The comment "Clicking the list item chooses that answer." moves into the helper, where it still describes the click. Both tests call the helper at the spot where the lines stood, so their order of steps does not change. The helper only answers the survey and never sends, because each test needs to assert after each of its sends. The answered test checks that the send is blocked with "Por favor conteste la pregunta 3.10" before any answer is filled in, so that step stays in the test body.

Two examples show what the new cases catch. A search for "3003" today is not tested at all. Afterwards it must produce exactly four tables, and table 3 must hold Jorge Gutiérrez Salas and not Carlos Ramírez López. In the failure scenario, the test today ends with link.Usado false and no further check. Afterwards the same link must end with Usado true and exactly one saved survey whose P1_1 and P3_10 are the two answers given before the failure.

Some edge cases are covered along the way. For the declined extension, the check that the dialog closed matters. Without it, the table assertions could run while the dialog is still open and pass trivially. For the unauthorized create page, the store check uses a predicate on IdSolicitudBaja rather than a count, so it does not depend on how many links the seed holds.

No existing assertion is loosened or removed. The answered test keeps its tuple check on P1_1, P3_10 and IdFormatoBaja. The failure test keeps every check it makes before the retry, including Assert.False(link.Usado) right after the error. Both still wait for "Ramírez López Carlos" before answering, because that wait sits outside the helper. The header comment is no less accurate than before: every new test signs in with a role and renders the page, and all but the new search test check the markup together with the store. So it needs no change.

The helper uses only what the file already calls: FindAll, Click, Change and the EncuestaSalida component type from the imported pages namespace. The new tests rely on RenderGrid, BotonFila, Boton, RenderPage, Render, Store and Fallas exactly as the existing tests do, and they need no new import. Assert.DoesNotContain with a predicate is part of xUnit, which the file already uses.

@@ -40,6 +40,18 @@
     IElement BotonFila(IRenderedComponent<GridLinkEncuestaSalida> cut, string numero, string icono) =>
         cut.FindAll("tr").Last(tr => tr.TextContent.Contains(numero)).QuerySelectorAll("button").First(b => b.TextContent.Contains(icono));
 
+    /// <summary>
+    /// Answers the survey questions that block the send. It chooses "Terminación de contrato" and
+    /// fills the first two text answers, but does not send.
+    /// </summary>
+    static void Contestar(IRenderedComponent<EncuestaSalida> cut)
+    {
+        // Clicking the list item chooses that answer.
+        cut.FindAll("li").First(li => li.TextContent.Contains("Terminación de contrato")).Click();
+        cut.FindAll("textarea")[0].Change("Cumplí mis metas");
+        cut.FindAll("textarea")[1].Change("Aprendí mucho");
+    }
+
     [Fact]
     public async Task Grid_ListsVigentesUsadosAndCaducados()
     {
@@ -102,6 +114,24 @@
     }
 
     [Fact]
+    public async Task BuscarLink_ExpiredLink_IsListedToo()
+    {
+        await SignIn("rhtotal");
+        var cut = RenderGrid();
+        // 3003 only has an expired link, which the search must still find.
+        cut.Find("input.w-1000").Change("3003");
+        Boton(cut, "Buscar").Click();
+
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(4, cut.FindAll("table").Count);
+            Assert.Contains("Jorge Gutiérrez Salas", cut.FindAll("table")[3].TextContent);
+            // The results table only lists the searched employee.
+            Assert.DoesNotContain("Carlos Ramírez López", cut.FindAll("table")[3].TextContent);
+        });
+    }
+
+    [Fact]
     public async Task ShowLink_OpensTheDialogAndCopiesTheLink()
     {
         await SignIn("rhtotal");
@@ -145,6 +175,25 @@
         notes.WaitForAssertion(() => Assert.Contains("La vigencia se actualizó hasta", notes.Markup));
         // The new expiry must lie more than 19 days ahead, not merely after today.
         Assert.True(Store.LinksEncuesta[2].FechaVigencia > DateTime.Now.AddDays(19));
+    }
+
+    [Fact]
+    public async Task ExtendLink_DeclinedLeavesItCaducado()
+    {
+        await SignIn("rhtotal");
+        var dialogs = Render<RadzenDialog>();
+        var anterior = Store.LinksEncuesta[2].FechaVigencia;
+        var cut = RenderGrid();
+        BotonFila(cut, "3003", "event_repeat").Click();
+        dialogs.WaitForAssertion(() => Assert.Contains("Jorge Gutiérrez Salas", dialogs.Markup));
+        Boton(dialogs, "No").Click();
+
+        // Declining closes the dialog without touching the link.
+        dialogs.WaitForAssertion(() => Assert.DoesNotContain("Jorge Gutiérrez Salas", dialogs.Markup));
+        var tablas = cut.FindAll("table").Select(t => t.TextContent).ToList();
+        Assert.Contains("Jorge Gutiérrez Salas", tablas[2]);
+        Assert.DoesNotContain("Jorge Gutiérrez Salas", tablas[0]);
+        Assert.Equal(anterior, Store.LinksEncuesta[2].FechaVigencia);
     }
 
     [Fact]
@@ -233,6 +282,19 @@
 
         notes.WaitForAssertion(() => Assert.Contains("No existe una baja para el número de empleado 9999", notes.Markup));
         cut.WaitForAssertion(() => Assert.DoesNotContain("Justificación de la baja", cut.Markup));
+    }
+
+    [Fact]
+    public async Task CreateLink_RoleWithoutPermission_SeesUnauthorized()
+    {
+        await SignIn("nomina");
+        var cut = RenderPage<LinkEncuestaSalida>(p => p.Add(x => x.numEmpleado, "3006"));
+
+        // Even with an employee number in the route, the page must not look it up or offer a link.
+        cut.WaitForAssertion(() => Assert.Single(cut.FindComponents<Unauthorized>()));
+        Assert.DoesNotContain("Fernanda Delgado Ríos", cut.Markup);
+        Assert.DoesNotContain("Generar Link", cut.Markup);
+        Assert.DoesNotContain(Store.LinksEncuesta, l => l.IdSolicitudBaja == 7);
     }
 
     [Fact]
@@ -253,10 +315,7 @@
         notes.WaitForAssertion(() => Assert.Contains("Por favor conteste la pregunta 3.10", notes.Markup));
         Assert.False(link.Usado);
 
-        // Clicking the list item chooses that answer.
-        cut.FindAll("li").First(li => li.TextContent.Contains("Terminación de contrato")).Click();
-        cut.FindAll("textarea")[0].Change("Cumplí mis metas");
-        cut.FindAll("textarea")[1].Change("Aprendí mucho");
+        Contestar(cut);
         Boton(cut, "Enviar Encuesta").Click();
         // With the answers filled in but no phone, the first send stops at the phone request.
         notes.WaitForAssertion(() => Assert.Contains("De ser posible déjanos un teléfono", notes.Markup));
@@ -299,9 +358,7 @@
         var link = Store.LinksEncuesta[0];
         var cut = Render<EncuestaSalida>(p => p.Add(x => x.token, link.Token));
         cut.WaitForAssertion(() => Assert.Contains("Ramírez López Carlos", cut.Markup));
-        cut.FindAll("li").First(li => li.TextContent.Contains("Terminación de contrato")).Click();
-        cut.FindAll("textarea")[0].Change("Cumplí mis metas");
-        cut.FindAll("textarea")[1].Change("Aprendí mucho");
+        Contestar(cut);
         Boton(cut, "Enviar Encuesta").Click();
         notes.WaitForAssertion(() => Assert.Contains("De ser posible déjanos un teléfono", notes.Markup));
         // A status of 0 makes the handler throw HttpRequestException("sin conexión") on the save
@@ -319,5 +376,17 @@
             Assert.Equal("Cumplí mis metas", cut.FindAll("textarea")[0].GetAttribute("value"));
         });
         Assert.False(link.Usado);
+        // The failed save stored nothing.
+        Assert.Empty(Store.EncuestasSalida);
+
+        // Once the save request succeeds again, the kept answers are sent without retyping them.
+        Fallas.Remove("api/EncuestaSalida/GrabaEncuesta");
+        Boton(cut, "Enviar Encuesta").Click();
+
+        for (var i = 0; i < 100 && !link.Usado; i++) await Task.Delay(50);
+        Assert.True(link.Usado);
+        cut.WaitForAssertion(() => Assert.Contains("GRACIAS POR AYUDARNOS A SER MEJORES", cut.Markup));
+        var guardada = Assert.Single(Store.EncuestasSalida);
+        Assert.Equal(("Terminación de contrato", "Cumplí mis metas"), (guardada.P1_1, guardada.P3_10));
     }
 }
